The PvP copy scene roster can put members on the wrong side. When the player's own side has no free slot left, the next teammate is listed among the opponents. That teammate takes an opponent's place and can push a real opponent out of view. A member can also be written into a slot that is never switched on, when the packet reports fewer members for a side than it lists.

Each listed member should appear only on their own side, in a visible slot, for as long as that side has room. Members beyond that should be left out. Players rely on this window to tell friend from foe.

The roster decides a member's side in a single condition that mixes two questions. It asks whether the member's guid in MemSwordGuid equals the main player's SwordTeamGuid, and in the same breath whether nSelfGridIndex still fits the self sprite and label arrays. The branch after it is a plain else if that tests only the enemy cursor against the enemy arrays. A false result from the first condition can therefore mean "not on my team" or "on my team, but my grid is full", and the second branch cannot tell which.

The existing comment even describes this: a same-team member that finds no self slot drops into the enemy branch. For a window whose whole point is separating two sides, that is wrong information rather than a harmless overflow. The teammate is drawn with the same flag sprite and level format as any opponent, so nothing on screen hints at the mistake.

Take five slots per side and a packet with selfNum 6 and enemyNum 3, listing six teammates followed by three opponents. Today the first five teammates fill self slots 0 to 4. The sixth fails the combined condition and is written into enemy slot 0, and the opponents go to enemy slots 1, 2 and 3. Only enemy slots 0 to 2 are switched on from enemyNum, so the third opponent is written into a slot that this loop never activates. One teammate is shown as an enemy and one enemy probably disappears.

With the side settled first, the same packet behaves differently. Teammates one to five still fill self slots 0 to 4. The sixth is on the self side with nSelfGridIndex at 5 and five slots available, so neither branch accepts it and it is skipped. The opponents then take enemy slots 0, 1 and 2, which are exactly the ones enemyNum switches on.

There is a related gap between the two stages. Activation follows selfNum and enemyNum, while filling follows the guid comparison over the member lists. Nothing in these lines forces the two to agree. If selfNum is 2 but three listed members match the player's guid, the third is written to self slot 2 although the activation loop stops after slots 0 and 1. Slots are probably hidden earlier in the refresh, so that name ends up on an inactive object. Switching the slot on at the moment a member is written to it closes the gap: with the same packet, slot 2 becomes visible.

I keep the activation loops driven by the reported counts. Dropping them and activating only on fill is tempting, but it changes what happens when the packet reports more members than it lists: today those extra slots stay visible and blank, and the comment above the loop says so on purpose. Activation on fill only adds to that. For a slot the loop has already enabled, the extra SetActive(true) has no effect.

For the side test I store the guid comparison in a local boolean and have both branches consult it. Nesting a capacity check inside the team branch would be just as correct, but it would push both fill bodies around for no gain. Another choice would be to let an overflowing teammate replace someone already in the self grid, but packet order is the only ordering these lines know, so leaving out the later member is the most predictable outcome. Adding slots at runtime is a layout matter and does not belong here.

The capacity limits also need to agree. The activation loops take the shortest of five arrays, including the one holding the slot objects, whereas the fill conditions check only four and ignore m_SelfInfoGameObj and m_EnemyInfoGameObj. That matters once filling touches those objects, because an index valid for the labels could be out of range for the objects. I therefore compute one slot count per side from all five arrays and use it in both stages. If the object array is the shortest, a member past its end is now left out; that position has no slot object to switch on anyway.

I give each side its own small method for that count instead of one method taking five arrays. The fields are already grouped by the m_Self and m_Enemy prefixes, and a call passing five arrays of only three types invites swapping the two sprite arrays or the two label arrays without the compiler noticing. The results are taken once before the loops, since the arrays are not resized during a refresh. The checks that the cursors are at least zero can go as well: the cursors only step upward, and presumably start at zero.

Ordinary packets should look the same as before. When both sides fit and the reported counts match the lists, every member goes to the same slot with the same text and sprites. A side with no slots at all yields a count of zero, so its members are skipped and never cross over. This holds in both directions, since opponents already had no route into the self grid.

No caller has to change. The packet handler assigns m_retInfo, then calls UpdateInfo on an open instance and also uses ShowWindows; those names and signatures stay as they are, and the packet is only read. The description at the top of the class should say that the guid alone decides the side and that a member without a free slot is left out, because someone comparing a long packet with the window will otherwise wonder where a name went.

Tests should pin down the overflow case with teammates both before and after the opponents in the list, checking that no teammate's name reaches an enemy label and that every opponent with room is visible. A second case should report fewer members than are listed and expect the extra slot to be active. A third should report more than are listed and expect the surplus slots to remain active and blank. One more, with the object array shorter than the label arrays, should confirm that the refresh finishes without an index error.

@@ -1,6 +1,7 @@
 /*
  * Shows the member roster of a PvP copy scene and splits it into the player's own side and the
- * opposing side. Each member's sword-team guid is compared with the main player's. The packet is
+ * opposing side. Each member's sword-team guid is compared with the main player's, and that alone
+ * decides the side. A member whose side has no free slot is left out of the roster. The packet is
  * read from the public static m_retInfo, which this class only reads. ShowWindows either opens the
  * UI and fills it from the load callback, or refreshes the instance that is already open.
  * UpdateInfo hides every slot, records the refresh time, re-enables and blanks one slot per
@@ -87,6 +88,33 @@
         m_TimeInfo.text = string.Empty;
     }
 
+    /// <summary>
+    /// Number of complete slots on the player's own side. A slot needs an entry in every m_Self*
+    /// array, so the shortest array sets the limit.
+    /// </summary>
+    private int GetSelfSlotCount()
+    {
+        int nCount = m_SelfInfoGameObj.Length;
+        nCount = Mathf.Min(nCount, m_SelfProSpri.Length);
+        nCount = Mathf.Min(nCount, m_SelfLevLabel.Length);
+        nCount = Mathf.Min(nCount, m_SelfFlagSpr.Length);
+        nCount = Mathf.Min(nCount, m_SelfNameLabel.Length);
+        return nCount;
+    }
+
+    /// <summary>
+    /// Number of complete slots on the opposing side, limited by the shortest m_Enemy* array.
+    /// </summary>
+    private int GetEnemySlotCount()
+    {
+        int nCount = m_EnemyInfoGameObj.Length;
+        nCount = Mathf.Min(nCount, m_EnemyProSpri.Length);
+        nCount = Mathf.Min(nCount, m_EnemyLevLabel.Length);
+        nCount = Mathf.Min(nCount, m_EnemyFlagSpr.Length);
+        nCount = Mathf.Min(nCount, m_EnemyNameLabel.Length);
+        return nCount;
+    }
+
     void UpdateTimeInfo()
     {
         // Cleared first, so the label stays empty whenever there is no countdown to show.
@@ -144,11 +172,13 @@
         m_fUpdateTime = Time.time;
         UpdateTimeInfo();
 
+        int nSelfSlotCount = GetSelfSlotCount();
+        int nEnemySlotCount = GetEnemySlotCount();
+
         // Activates and blanks as many self slots as selfNum reports, capped by the shortest slot
-        // array. Slots that receive no member below stay visible but empty.
-        for (int nIndex = 0; (nIndex < m_SelfInfoGameObj.Length) && (nIndex < m_retInfo.selfNum)
-            && (nIndex < m_SelfProSpri.Length) && (nIndex < m_SelfLevLabel.Length) && (nIndex < m_SelfFlagSpr.Length)
-            && (nIndex < m_SelfNameLabel.Length); nIndex++)
+        // array. Slots that receive no member below stay visible but empty. Slots past selfNum are
+        // switched on below if a listed member needs them.
+        for (int nIndex = 0; (nIndex < nSelfSlotCount) && (nIndex < m_retInfo.selfNum); nIndex++)
         {
             m_SelfInfoGameObj[nIndex].SetActive(true);
             m_SelfProSpri[nIndex].spriteName = string.Empty;
@@ -157,9 +187,7 @@
             m_SelfNameLabel[nIndex].text = string.Empty;
         }
 
-        for (int nIndex = 0; (nIndex < m_EnemyInfoGameObj.Length) && (nIndex < m_retInfo.enemyNum)
-            && (nIndex < m_EnemyProSpri.Length) && (nIndex < m_EnemyLevLabel.Length) && (nIndex < m_EnemyFlagSpr.Length)
-            && (nIndex < m_EnemyNameLabel.Length); nIndex++)
+        for (int nIndex = 0; (nIndex < nEnemySlotCount) && (nIndex < m_retInfo.enemyNum); nIndex++)
         {
             m_EnemyInfoGameObj[nIndex].SetActive(true);
             m_EnemyProSpri[nIndex].spriteName = string.Empty;
@@ -176,13 +204,13 @@
             && (nMemInfoIndex < m_retInfo.MemName.Count) && (nMemInfoIndex < m_retInfo.MemSwordGuid.Count);
             nMemInfoIndex++)
         {
-            // A member on the player's sword team fills the next free self slot. Once the self
-            // slot arrays run out, a same-team member fails this test and drops into the enemy
-            // branch.
-            if ((ObjManager.MainPlayer.SwordTeamGuid == m_retInfo.MemSwordGuid[nMemInfoIndex])
-                && (nSelfGridIndex >= 0) && (nSelfGridIndex < m_SelfProSpri.Length) && (nSelfGridIndex < m_SelfLevLabel.Length)
-                && (nSelfGridIndex < m_SelfFlagSpr.Length) && (nSelfGridIndex < m_SelfNameLabel.Length))
-            {
+            // The team guid alone picks the side, so a teammate never lands among the opponents. A
+            // member whose side has no free slot left is skipped. A used slot is switched on even
+            // if it lies past the count reported in the packet.
+            bool bSelfSide = (ObjManager.MainPlayer.SwordTeamGuid == m_retInfo.MemSwordGuid[nMemInfoIndex]);
+            if (bSelfSide && (nSelfGridIndex < nSelfSlotCount))
+            {
+                m_SelfInfoGameObj[nSelfGridIndex].SetActive(true);
                 m_SelfProSpri[nSelfGridIndex].spriteName = Utils.GetProfessionIconName(m_retInfo.MemPro[nMemInfoIndex]);
                 m_SelfFlagSpr[nSelfGridIndex].spriteName = "JingJi06";
                 int nSamsara = 0;
@@ -204,9 +232,9 @@
                 // members pack to the front of their grid.
                 nSelfGridIndex++;
             }
-            else if((nEnemyGridIndex >= 0) && (nEnemyGridIndex < m_EnemyProSpri.Length) && (nEnemyGridIndex < m_EnemyLevLabel.Length)
-                && (nEnemyGridIndex < m_EnemyFlagSpr.Length) && (nEnemyGridIndex < m_EnemyNameLabel.Length))
-            {
+            else if (!bSelfSide && (nEnemyGridIndex < nEnemySlotCount))
+            {
+                m_EnemyInfoGameObj[nEnemyGridIndex].SetActive(true);
                 m_EnemyProSpri[nEnemyGridIndex].spriteName = Utils.GetProfessionIconName(m_retInfo.MemPro[nMemInfoIndex]);
                 m_EnemyFlagSpr[nEnemyGridIndex].spriteName = "JingJi06";
                 int nSamsara = 0;
